Sending the rest of a partially delivered save chunk is fragile. After its fixed delay, `SendOnDelay` assumes the receiver's report of remaining bytes has already arrived. If the report comes even slightly late, reading it throws inside the coroutine, and the chunk is silently never completed.

The delayed send should instead wait a bounded, adjustable time for that report. If the report arrives, it sends. If it does not, it gives up cleanly with a warning. Callers that start the coroutine should also be able to learn whether the remaining data actually went out.

Right now `SendOnDelay` waits `sec` seconds and then calls `SendRemainingData` straight away. That method reads the next waiting P2P packet with `SteamNetworking.ReadP2PPacket().Value.Data`, and the comment beside it already admits that `Value` throws when no packet is waiting. So the whole scheme depends on one guess: that the receiver's `RemainingSaveMessage` has arrived within `sec`. A receiver on a slow link, or one that takes a frame or two longer to notice a short chunk, breaks that guess. The failure is an exception thrown inside a coroutine. Unity logs it and ends the coroutine, and the sender never learns that the chunk was left incomplete.

The sensible fix is to keep the initial delay, then check whether a packet is actually waiting before reading, and keep checking for a limited time. Facepunch's `SteamNetworking` offers `IsP2PPacketAvailable`, which defaults to channel 0. `ReadP2PPacket()` is called here with no channel, so it reads channel 0 too. Polling that call therefore tells me exactly whether the later read will succeed. I do not need a new receive path or a different channel, and the packets on the wire stay exactly as they are.

I am keeping `sec` as the minimum delay rather than reinterpreting it as a timeout. If the report is already there when `sec` runs out, the new code reads and sends at the same moment as today. Only the case that currently throws behaves differently. The extra waiting window comes from a public field, `remainingReportTimeout`, which defaults to 5 seconds. The check interval comes from `remainingReportPollInterval`, which defaults to 0.1 seconds. Both are fields on the component, so they can be tuned in the inspector or set from code without widening the method signature more than needed.

For the poll loop, I add up `waited` with the interval after each `WaitForSeconds`, and give up once `waited >= remainingReportTimeout`. An interval of zero or less would keep yielding `WaitForSeconds(0)` without ever advancing `waited`, so the loop would never end. In that case I yield a single frame and add `Time.deltaTime` instead, so the timeout still expires. A timeout of zero or less means "do not wait beyond `sec`": if nothing is waiting, the coroutine gives up at once with a warning rather than throwing. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled as well, so both branches measure the same clock.

When the report never comes, the coroutine logs a warning with the total time waited, `sec + waited`, and the chunk index over `numMessages`. It then ends with `yield break`. That is a deliberate change from the current uncaught exception, and it is the main point of the task.

Callers starting the coroutine also need a way to tell success from giving up, because a coroutine cannot return a value. I add an optional trailing parameter, `System.Action<bool> onDone = null`, which is invoked with false on timeout. After the send it is invoked with the result of `SendRemainingData`. Since the parameter is optional and comes last, every existing call that passes six arguments still compiles and behaves the same, apart from the more tolerant waiting.

To report that result, `SendRemainingData` has to say whether it sent anything. It has two early returns: one for a `msg.remaining` outside 0..`MAX_MESSAGE_LENGTH`, and one for a source range that starts below zero or runs past `remainingBuffer.Length`. It also discards the bool from `SteamNetworking.SendP2PPacket`. I change its return type from void to bool. Both early returns give false, and the final send returns the Steam result, the same way `SendFile` and `SendPartialData` already do. Anyone calling it as a plain statement still compiles. The comment that says those cases "send nothing" is extended to say they also return false.

I considered catching the `InvalidOperationException` from `.Value` inside `SendRemainingData` and returning false there. That would hide the problem instead of fixing it. The method would still read too early, and a direct caller that relies on the documented throw would quietly get different behaviour. So the direct read keeps its current contract and comment. The waiting lives in the coroutine, which is the only place that owns the timing.

Another alternative is to make `sec` larger at the call sites. That only moves the race. Every transfer would also get slower, even when the receiver replies quickly. Polling sends as soon as the report is there.

Here is a concrete case with `sec` 2, the default timeout and interval, and a report that arrives 3.5 seconds after the coroutine starts. Today, at 2 seconds `ReadP2PPacket()` returns null, `.Value` throws, and nothing is resent. With the change, the loop sees no packet at 2 seconds and checks about every 0.1 seconds. Around 3.5 seconds `IsP2PPacketAvailable()` turns true. The report is then read and the tail of chunk `i - 1` is sent. For example, with `MAX_MESSAGE_LENGTH` 1000, `i` 3 and `remaining` 300, that is bytes 2700 to 2999 placed in `partial[700..999]`, exactly as now, and `onDone(true)` follows if Steam accepts the packet.

A second case is a report that never arrives, with the same settings. The coroutine gives up once `waited` reaches the timeout, about 7 seconds after it started. It logs the warning and calls `onDone(false)`. No exception escapes and no zero-filled packet goes out. Because the 0.1 steps are added as floats, the loop may run one extra step before `waited` compares as at least 5. That is harmless and only changes when it gives up by one interval.

One limit remains. The poll only shows that some packet is waiting on channel 0. It cannot tell that the packet really is a `RemainingSaveMessage`, and the current code has the same weakness. Telling message kinds apart would mean changing what goes on the wire, which the receiver probably depends on, so that stays out of scope. The file header describes `SendOnDelay` as waiting and then sending, so I update that description to mention the bounded wait and the warning instead of a throw.

A test should pin down several things. With a timeout of zero and no waiting packet, the coroutine must finish without throwing and report false through the callback. `SendRemainingData` must return false for a `remaining` above `MAX_MESSAGE_LENGTH` and for a range past the end of the encoded data. A zero or negative poll interval must still let the timeout expire after a few frames instead of hanging. The existing `SendPartialData` assertion is untouched, because that method does not change at all.

@@ -2,8 +2,9 @@
  * Implements the platform layer on Steam. It covers client start-up, per-frame callback pumping,
  * conversion between Steam ids and strings, peer-to-peer sending of encoded save data, and
  * achievements. Each save sender encodes the save string again with LOADER_EncodeDecode, converts
- * it to UTF-8 bytes and sends a reliable packet. SendOnDelay waits, then sends the bytes the
- * receiver reports as remaining in a RemainingSaveMessage packet.
+ * it to UTF-8 bytes and sends a reliable packet. SendOnDelay waits, then keeps checking for the
+ * receiver's RemainingSaveMessage packet for a bounded time and sends the bytes it reports as
+ * remaining; when no report arrives in time it gives up with a warning instead of throwing.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -17,6 +18,18 @@
 
 public partial class SteamPlatform : PlatformMgr {
 
+    /// <summary>
+    /// How many seconds SendOnDelay keeps waiting for the receiver's RemainingSaveMessage after its
+    /// initial delay. Zero or less means it gives up at once when no report is waiting.
+    /// </summary>
+    public float remainingReportTimeout = 5f;
+
+    /// <summary>
+    /// How often, in seconds, SendOnDelay checks for the receiver's RemainingSaveMessage while it
+    /// waits. Zero or less checks once per frame.
+    /// </summary>
+    public float remainingReportPollInterval = 0.1f;
+
     public LobbyConnector CreateLobbyConnector() {
         // The connector is added to this same GameObject, and the hide flags then apply to that
         // whole object.
@@ -113,16 +126,49 @@
     }
 
     /// <summary>
-    /// Run with StartCoroutine; after sec seconds it sends the remaining part of the chunk.
-    /// </summary>
-    public IEnumerator SendOnDelay(float sec, string saveString, int MAX_MESSAGE_LENGTH, int i, int numMessages, PlatformUserId target) {
+    /// Run with StartCoroutine; after sec seconds it waits, for at most remainingReportTimeout more
+    /// seconds, until the receiver's RemainingSaveMessage is waiting, and then sends the remaining
+    /// part of the chunk. onDone, if given, gets the result of SendRemainingData once it has run,
+    /// or false when no report arrived in time.
+    /// </summary>
+    public IEnumerator SendOnDelay(float sec, string saveString, int MAX_MESSAGE_LENGTH, int i, int numMessages, PlatformUserId target, System.Action<bool> onDone = null) {
         yield return new WaitForSeconds(sec);
         print("SteamPlatform.SendOnDelay");
+
+        // The report is read from channel 0, the same channel SendRemainingData reads from, so a
+        // waiting packet means the read there will not throw.
+        float waited = 0f;
+        while (!SteamNetworking.IsP2PPacketAvailable()) {
+            if (waited >= remainingReportTimeout) {
+                Debug.LogWarning(
+                    "SteamPlatform.SendOnDelay: no remaining-data report after "
+                    + (sec + waited) + "s, chunk " + i + "/" + numMessages + " not completed"
+                );
+                onDone?.Invoke(false);
+                yield break;
+            }
+
+            if (remainingReportPollInterval > 0f) {
+                yield return new WaitForSeconds(remainingReportPollInterval);
+                waited += remainingReportPollInterval;
+            }
+            else {
+                // A zero wait would never advance the timeout, so wait one frame instead.
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
         // Send remaining data, then assemble it on the Client.
-        SendRemainingData(saveString, MAX_MESSAGE_LENGTH, i, numMessages, target);
-    }
-
-    public void SendRemainingData(string saveString, int MAX_MESSAGE_LENGTH, int i, int numMessages, PlatformUserId target) {
+        bool sent = SendRemainingData(saveString, MAX_MESSAGE_LENGTH, i, numMessages, target);
+        onDone?.Invoke(sent);
+    }
+
+    /// <summary>
+    /// Reads the receiver's RemainingSaveMessage and sends the missing tail of chunk i-1. Returns
+    /// the result of the send, or false when nothing was sent.
+    /// </summary>
+    public bool SendRemainingData(string saveString, int MAX_MESSAGE_LENGTH, int i, int numMessages, PlatformUserId target) {
         LOADER_EncodeDecode loader = new() {
             save_string = saveString
         };
@@ -137,9 +183,9 @@
         byte[] remainingBuffer = Encoding.UTF8.GetBytes(loader.save_string);
 
         // A remaining count outside 0..MAX, or a source range past the end of the data, sends
-        // nothing.
+        // nothing and returns false.
         if (msg.remaining < 0 || msg.remaining > MAX_MESSAGE_LENGTH) {
-            return;
+            return false;
         }
 
         // The missing bytes are the tail of chunk i-1. With MAX 1000, i = 3 and remaining 300, the
@@ -147,7 +193,7 @@
         // The packet is always MAX bytes long, with its front left zero.
         int sourceStart = (MAX_MESSAGE_LENGTH * (i - 1)) + (MAX_MESSAGE_LENGTH - msg.remaining);
         if (sourceStart < 0 || sourceStart + msg.remaining > remainingBuffer.Length) {
-            return;
+            return false;
         }
 
         // Let partial datas be calculated as an array.
@@ -163,7 +209,7 @@
 
         }
 
-        SteamNetworking.SendP2PPacket(
+        return SteamNetworking.SendP2PPacket(
             target.steamId,
             partial,
             -1,
